Charts filled from named history sets do not reliably follow their configuration. If one load brings fewer sets than the chart has series, the surplus series are lost, and a later, larger load shows unlabelled plain lines in their place. Sets are tied to series purely by order, so a set can appear under another series' label, and sets sharing a name mix their points. Each set should get its own series with the configured type, label and colour, matched by label first and by order otherwise, on every load. Range bounds should show as separate lines. Loading form entries, and the list of source forms, should always reflect the configured series.

The history overload of ExtractDataSets works directly on SeriesData. CreateSeriesFromHistory takes that list, appends plain line series while there are fewer series than sets, removes from the end while there are more, and then writes the set names onto the series by index. SeriesData is therefore both the record of what was configured and the thing being reshaped for the current load. Most of the trouble comes from that double role.

The clearest failure is a short load followed by a longer one. Say the chart starts with three series, the second a bar labelled "Flow". A load with one set removes the second and third series. A later load with three sets runs the growth loop for index 1 and 2, which creates series of type Line with no Label, coloured from _seriesColors[1] and _seriesColors[2]. The bar and its label are gone for the life of the controller. Under the new lines the second set comes back as the bar labelled "Flow", because nothing that came from the configuration is ever thrown away.

The second failure is order. Take configured labels "Level" and "Flow" and a load whose sets arrive as "Flow", "Level". Today series 0 keeps the label "Level", receives the SourceSeriesName "Flow", and so collects the Flow points, each converted with the label "Level". The reader sees flow readings under the wrong heading. With the new pairing the "Flow" set takes slot 1 and the "Level" set takes slot 0, so each set lands under its own label and colour.

The third failure is duplicate names. The extraction loop fills every series whose SourceSeriesName equals the set's SeriesName. Two sets both called "Run" with ten points each give two series named "Run", and each set writes into both, so each series ends with twenty points. Joining by position once the series are chosen removes this: SeriesData holds exactly one series per set in set order, and each of the two keeps its own ten points.

There is also a mismatch in what an index means. The comment on _seriesColors says it has one entry per configured series, including those with no data source, while the growth loop indexes it by the position in SeriesData. If a series without a data source comes first in the configuration, it has probably never been turned into a chart series, so the two positions drift apart and one colour can appear twice while another is never used. I want one numbering for history sets, and configuration order is the one the colours already follow.

So I introduce slots. _historyTemplates holds the configured series a history set may take, and the index into it is the slot. For a linear chart it is every configured series, including those without a data source, so their configured look finally reaches the chart. For a chart that is not linear it is only what _chartSeries holds. Slots past the end of the templates keep the present fallback: a line in the colour at that index, or dark grey when there is none.

AssignHistorySlots makes two passes. The first gives a named set the first free slot whose Label equals its name exactly. The second gives each remaining set the lowest free slot. When no name matches any label, set i simply gets slot i, so pairing by order still holds for files that use their own naming. Doing the label pass completely before the second matters: otherwise an unmatched set early in the list could occupy a slot that a later set matches by name.

I considered keeping the in-place approach and merely not trimming, or rebuilding fresh series on every load. Not trimming would leave empty series on the chart for sets that did not arrive. Rebuilding works but replaces the series objects on every refresh, whereas today a load with the same number of sets keeps them. Growing _historySeries slot by slot and reusing it retains that, and the existing growth loop fits this purpose with little change.

The series made from the templates have to survive separately, so the constructor copies them into _templateSeries once they exist. The form-entry overload puts that list back into SeriesData before it adds points, which makes it independent of any history load that came before. GetExternalDataSourcesFormIds reads the same list. Today a history load that appends series without a SourceFormId makes Guid.Empty turn up in its result, and one that trims can drop a form the chart needs; ChartControl passes this result straight on to its own callers, so it ought to be stable.

Range bounds need a decision. A history point becomes one item with one value, while a range area needs a high and a low in the same item, so a range series fed from a single set has nothing sensible to draw. I give each bound its own line with its own label and colour. Merging two sets into an area would require lining up their X values, which is a larger question that I leave alone.

Type needs care elsewhere too. A series with no data source probably has no say in AreLinearSeries, so one configured as, say, a pie could sit in a chart that counts as linear. Honouring that type would put a pie among lines, so on a linear chart a non-linear type becomes a line, which is what the growth loop gives today. A type that converts to ChartType.None also becomes a line, since every set should be shown.

An empty collection keeps its present meaning: points are cleared and the series remain as they are. I return before any pairing in that case, which also means the highest slot is always taken from a non-empty array. Clear only touches what is in SeriesData, and that is enough, because every switch between lists happens right after it; a series leaving SeriesData is already empty and will still be empty when it returns.

Replacing the objects in SeriesData on the first history load should be safe for the drawing side. SyncFusionChartBuilder walks SeriesData and takes IsXAxisDateBased along with it, and the real value of that flag is only known after extraction, so the chart is probably built after each load. It is still worth checking that ChartControl keeps no series reference from before the first load.

Tests should pin down the sequence three sets, one set, three sets, expecting the same types, labels and colours on both large loads. They should cover swapped names, duplicate names with exact point counts, a mix of matching and unknown names, and more sets than configured series, where the surplus is dark grey. An upper and lower pair should give two labelled lines from two sets. Finally, a history load followed by a form-entry load should bring back the original series, and the source form ids should be equal before and after it.

@@ -3,9 +3,11 @@
  * entries or from named history sets. The constructor reads the series templates and keeps their
  * colours in PopulateChartSeries, then CreateSeriesFromTemplates builds the series list from those
  * templates. Each ExtractDataSets overload first calls Clear, which empties the points but keeps
- * the series and any fixed Y limits, then adds new points to the matching series. Series match
- * form entries by form id and history sets by name. DataItemColorSelector hands out colours in
- * turn and darkens each one after it is used.
+ * the series and any fixed Y limits, then adds new points to the matching series. Form entries are
+ * matched by form id and always fill the series built from the templates. History sets get one
+ * series each: a set named like a configured label takes that configured series, and the other sets
+ * take the free ones in configuration order. DataItemColorSelector hands out colours in turn and
+ * darkens each one after it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
 
             PopulateChartSeries(chartConfig);
             CreateSeriesFromTemplates();
+
+            // SeriesData is swapped for other series when history sets are loaded, so the series
+            // built from the configuration are remembered here.
+            _templateSeries.AddRange(SeriesData);
         }
 
         /// <summary>
@@ -98,10 +104,24 @@
         internal bool ListenForUpdates { get; }
 
         /// <summary>
-        /// Holds the built series; Clear empties their points but never removes a series, while
-        /// CreateSeriesFromHistory may add or remove series.
+        /// Holds the series on show: the template series after construction and after form entries
+        /// are loaded, or one series per set after history sets are loaded. Clear empties their
+        /// points but never removes a series; ShowSeries swaps them.
         /// </summary>
         internal List<ChartSeries> SeriesData { get; } = new();
+
+        /// <summary>
+        /// The series built from the templates, filled once by the constructor and never trimmed
+        /// or extended afterwards.
+        /// </summary>
+        readonly List<ChartSeries> _templateSeries = new();
+
+        /// <summary>
+        /// The series used for history sets, indexed by slot. It only grows, so a slot keeps the
+        /// same series object, type, label and colour from one load to the next, even when a load
+        /// in between has fewer sets.
+        /// </summary>
+        readonly List<ChartSeries> _historySeries = new();
 
         /// <summary>
         /// Converts each entry to a Selection, sorts the entries by local date, applies the time
@@ -110,6 +130,10 @@
         public void ExtractDataSets(IEnumerable<FormData> formDatas)
         {
             Clear();
+
+            // An earlier call may have put the history series on show, and those do not stand for
+            // the configured forms.
+            ShowSeries(_templateSeries);
 
             IsXAxisDateBased = true;
 
@@ -170,8 +194,8 @@
         }
 
         /// <summary>
-        /// Makes the series count match the number of history sets and names the series by position
-        /// before adding the points.
+        /// Shows one series per history set, in the order of the sets, and adds the points of each
+        /// set to its own series. Without any set the series on show stay, emptied of points.
         /// </summary>
         public void ExtractDataSets(IReadOnlyCollection<SeriesHistory> seriesDataPoints)
         {
@@ -180,28 +204,34 @@
             // One DateTimeDataPoint in any set is enough to make the whole X axis date based.
             IsXAxisDateBased = seriesDataPoints.Any(x => x.DataPoints.Any(x => x is DateTimeDataPoint));
 
-            CreateSeriesFromHistory(seriesDataPoints);
-
+            if (seriesDataPoints.Count == 0)
+            {
+                return;
+            }
+
+            ShowSeries(CreateSeriesFromHistory(seriesDataPoints));
+
+            // Sets and series are joined by position here, not by name, so two sets that share a
+            // name never end up in each other's series.
+            var index = 0;
             foreach (var pointSet in seriesDataPoints)
             {
-                // A history set fills every series whose source series has its name.
-                foreach (var chartSeries in SeriesData.Where(x => x.SourceSeriesName == pointSet.SeriesName))
-                {
-                    foreach (var point in pointSet.DataPoints.Select(p => p.ToChartDataItem(chartSeries.Label)))
-                    {
-                        chartSeries.DataItems.Add(point);
-                    }
+                var chartSeries = SeriesData[index++];
+                foreach (var point in pointSet.DataPoints.Select(p => p.ToChartDataItem(chartSeries.Label)))
+                {
+                    chartSeries.DataItems.Add(point);
                 }
             }            
         }
 
         /// <summary>
-        /// The ids come from the series alone, once each, and include Guid.Empty for any series
-        /// whose form text did not parse as a Guid.
+        /// The ids come from the template series alone, once each, and include Guid.Empty for any
+        /// series whose form text did not parse as a Guid. Loading history sets does not change
+        /// them.
         /// </summary>
         public Guid[] GetExternalDataSourcesFormIds(Guid currentFormId)
         {
-            return SeriesData.Select(x => x.SourceFormId).Distinct().ToArray();
+            return _templateSeries.Select(x => x.SourceFormId).Distinct().ToArray();
         }
 
         /// <summary>
@@ -305,40 +335,137 @@
         }
 
         /// <summary>
-        /// Creates ChartSeries objects from the chart object data contained within the provided <paramref name="seriesDataPoints"/>
-        /// until the count of ChartSeries objects matches the count of SeriesHistory objects.
-        /// </summary>
-        void CreateSeriesFromHistory(IReadOnlyCollection<SeriesHistory> seriesDataPoints)
-        {
-            var chartSeries = SeriesData;
-
-            // Example: 2 series and 4 history sets add series at index 2 and 3, coloured
-            // _seriesColors[2] and [3] when the configuration had that many colours, and dark grey
-            // otherwise.
-            for (var i = chartSeries.Count; i < seriesDataPoints.Count; i++)
-            {
+        /// Replaces the series on show. Callers run Clear first, so the series that leave hold no
+        /// points and are still empty when they are shown again.
+        /// </summary>
+        void ShowSeries(List<ChartSeries> series)
+        {
+            SeriesData.Clear();
+            SeriesData.AddRange(series);
+        }
+
+        /// <summary>
+        /// Picks one series for each of the provided <paramref name="seriesDataPoints"/>, in the
+        /// same order, and names it after its set. At least one set is required.
+        /// </summary>
+        List<ChartSeries> CreateSeriesFromHistory(IReadOnlyCollection<SeriesHistory> seriesDataPoints)
+        {
+            var names = new List<string>(seriesDataPoints.Select(static (x) => x.SeriesName));
+            var slots = AssignHistorySlots(names);
+            var slotSeries = GetHistorySeries(slots.Max() + 1);
+
+            var result = new List<ChartSeries>(names.Count);
+            for (var i = 0; i < names.Count; i++)
+            {
+                var chartSeries = slotSeries[slots[i]];
+                chartSeries.SourceSeriesName = names[i];
+                result.Add(chartSeries);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives every history set a slot of its own. A slot is an index into _historyTemplates, or
+        /// lies past its end when there are more sets than configured series.
+        /// </summary>
+        int[] AssignHistorySlots(List<string> names)
+        {
+            const int unassigned = -1;
+
+            var slots = Enumerable.Repeat(unassigned, names.Count).ToArray();
+            var taken = new HashSet<int>();
+
+            // All label matches are settled first, so that a set without a match cannot occupy a
+            // slot that a later set is named after.
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (!names[i].HasContent())
+                {
+                    continue;
+                }
+
+                for (var slot = 0; slot < _historyTemplates.Count; slot++)
+                {
+                    if (_historyTemplates[slot].Label == names[i] && !taken.Contains(slot))
+                    {
+                        slots[i] = slot;
+                        taken.Add(slot);
+                        break;
+                    }
+                }
+            }
+
+            // Example: labels Level, Flow, Speed and sets X, Flow, Y. Flow holds slot 1, so X gets
+            // slot 0 and Y gets slot 2. When no name matches, set i simply gets slot i.
+            var next = 0;
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != unassigned)
+                {
+                    continue;
+                }
+
+                while (taken.Contains(next))
+                {
+                    next++;
+                }
+
+                slots[i] = next++;
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// The chart type of a configured series when it shows a history set.
+        /// </summary>
+        ChartType ConvertHistoryChartType(Dalrinor.Protobuf.XChartSeries template)
+        {
+            // A history point carries a single value, so a range bound is drawn as its own line
+            // instead of as one half of an area.
+            if (template.Type == ProtobufChartType.RangeUpper || template.Type == ProtobufChartType.RangeLower)
+            {
+                return ChartType.Line;
+            }
+
+            // Series with no data source do not count towards AreLinearSeries, so one of them may
+            // have a type that cannot share the axes of a linear chart.
+            if (AreLinearSeries && NonLinearSeriesPredicate(template))
+            {
+                return ChartType.Line;
+            }
+
+            var type = ConvertChartType(template.Type);
+            return type == ChartType.None ? ChartType.Line : type;
+        }
+
+        /// <summary>
+        /// Extends _historySeries until it covers at least <paramref name="count"/> slots and
+        /// returns it; series that already exist are left as they are.
+        /// </summary>
+        List<ChartSeries> GetHistorySeries(int count)
+        {
+            var chartSeries = _historySeries;
+
+            // Example: 2 templates and a count of 4 give two configured series, then plain lines at
+            // index 2 and 3, coloured _seriesColors[2] and [3] when the configuration had that many
+            // colours, and dark grey otherwise.
+            for (var i = chartSeries.Count; i < count; i++)
+            {
+                if (i < _historyTemplates.Count)
+                {
+                    var template = _historyTemplates[i];
+                    chartSeries.Add(BuildChartSeries(template, ConvertHistoryChartType(template), template.Label, Xamarin.Forms.Color.FromHex(template.Color)));
+                    continue;
+                }
+
                 var seriesColor = i < _seriesColors.Count ? _seriesColors[i] : Xamarin.Forms.Color.DarkGray;
 
                 chartSeries.Add(new ChartSeries { Type = ChartType.Line, SeriesColor = seriesColor });                
             }
 
-            // Extra series are trimmed from the end, except when there are no history sets at all,
-            // in which case every series is kept.
-            while (seriesDataPoints.Count > 0 && chartSeries.Count > seriesDataPoints.Count)
-            {
-                chartSeries.RemoveAt(chartSeries.Count - 1);
-            }
-
-            var names = new List<string>(seriesDataPoints.Select(static (x) => x.SeriesName));
-
-            // Names are given by position, so series built from templates are renamed too, and
-            // series i reads history set i.
-            for (var i = 0; i < Math.Min(chartSeries.Count, names.Count); i++)
-            {
-                var chartSeriesData = chartSeries[i];
-                chartSeriesData.SourceSeriesName = names[i];
-                _ = chartSeriesData.SourceSeriesName.HasContent();
-            }
+            return chartSeries;
         }
 
         /// <summary>
@@ -347,6 +474,7 @@
         /// </summary>
         void Clear()
         {
+            // Only the series on show can hold points; any other was emptied here before it left.
             foreach (var seriesData in SeriesData) { seriesData.DataItems.Clear(); }
             IsXAxisDateBased = false;
 
@@ -375,6 +503,12 @@
         /// </summary>
         readonly List<Dalrinor.Protobuf.XChartSeries> _chartSeries = new();
         /// <summary>
+        /// The configured series that history sets may take, in configuration order. For a linear
+        /// chart this includes series with no data source, so an index here matches _seriesColors;
+        /// for any other chart it holds the same templates as _chartSeries.
+        /// </summary>
+        readonly List<Dalrinor.Protobuf.XChartSeries> _historyTemplates = new();
+        /// <summary>
         /// Holds one colour per configured series in configuration order, including series with no
         /// data source, so an index here follows the configuration rather than _chartSeries.
         /// </summary>
@@ -447,6 +581,18 @@
             // Pie and Doughnut are in neither type list, so they make the chart non-linear without
             // making it polar.
             ArePolarSeries = dataSeries.Any(PolarSeriesPredicate);
+
+            // The history series are built from these templates, so both lists start over together.
+            _historyTemplates.Clear();
+            _historySeries.Clear();
+            if (AreLinearSeries)
+            {
+                _historyTemplates.AddRange(chartConfig.Series);
+            }
+            else
+            {
+                _historyTemplates.AddRange(_chartSeries);
+            }
         }
 
         /// <summary>
